When one popup view is left unassigned in the inspector, Start in InGameUIControllerManager stops at that popup. Every later popup and the global chat are then never set up, and nothing says which field is empty. Teardown is just as fragile: if one controller throws while unsubscribing, the remaining ones stay hooked to static events and chat is not reset. A missing view should give an error naming its inspector field and cost only that popup. A failing unsubscribe should be reported with the controller's name, while the rest of the teardown still runs. Fully wired scenes must behave as before.

Start builds eight controllers in a straight run, from CueInfoPopup to GameOptionMenu, and then initializes GlobalChattingManager. The comment above that run admits the weak point: a null inspector field fails at the constructor. An exception there leaves Start altogether, so the cost of one empty field depends on where it sits in the sequence. An empty GameOptionVP loses the options menu and chat, while an empty CueInfoPopupVP loses everything. The person who forgot a drag-and-drop in the inspector sees an exception from inside some controller, which probably does not mention the field at all.

Take MyCuesPopupVP as the empty one. Under the present lines, CueInfoPopup and ProfilePopup are built, the MyCuesPopupController constructor fails, and TutorialPopup, HintPopup, CueDetailPopupController, ContentsUnlockedPopupController and GameOptionMenu all stay null. Initialize is never called. With the behaviour I want, the console says "InGameUIControllerManager: MyCuesPopupVP is not assigned in the inspector, so its controller is not created.", MyCuesPopup alone stays null, the five controllers after it are built, and chat is initialized.

OnDestroy has the mirror image of this problem. Its null checks deal with controllers that were never made, but not with an Unsubscribe that throws. If HintPopup.Unsubscribe throws today, the next three controllers are never asked to let go of their handlers and the chat Reset at the end is skipped. The header says the purpose of the Unsubscribe calls in this method is to stop static events from calling into views of a destroyed scene, so one failure there quietly defeats it for the others, and the consequences turn up in a later scene, far from the cause. With the guard, that same failure produces one error carrying the name HintPopup and the exception text, after which CueDetailPopupController, ContentsUnlockedPopupController and GameOptionMenu are still unsubscribed and Reset is still called.

For Start I prefer to test the view before calling the constructor rather than catch whatever the constructor throws. Each constructor hooks ReferenceManager events, and I have no guarantee from here that it touches the view before it hooks them. If it hooks first and throws afterwards, the half-built object stays subscribed and no field holds it, so OnDestroy cannot release it. Checking first means an unassigned view never gets that far. It also lets the message state the actual fault instead of reporting a null reference.

The consequence is that a constructor failing for some other reason, with its view properly assigned, still throws out of Start exactly as it does now. I leave that alone on purpose. That would be a programming error in a controller rather than a wiring mistake in the scene, and swallowing it could hide the very half-subscribed state I want to avoid. Teardown is different: there the controller already exists, the object is going away regardless, and the most useful thing left is to give every other controller its turn. Catching broadly is justified there, as long as the exception text goes into the log.

The null test needs care because of how Unity treats references. An unassigned field in the editor may hold a placeholder object that only compares equal to null through UnityEngine.Object's own equality operator. A shared generic method with a plain class constraint would compare raw references and could miss that placeholder. Constraining the view type to UnityEngine.Object makes the comparison use Unity's operator. It does require every VP type to derive from it, which fits references dragged in through the inspector; ProfilePopupVP has a transform and GameOptionVP a gameObject in the code that uses them, and the others are probably components of the same kind.

I put the check and the message in one private method and the guarded unsubscribe in another, instead of writing eight if/else pairs and eight try blocks. The controllers may have no common base type, so I do not assume one: construction goes through a small lambda per controller, and so does Unsubscribe. The name is passed as a string beside the view, which keeps the syntax suitable for an older Unity compiler. The price is that somebody renaming a field has to change the string too, which is easy to spot since both sit on the same line. Importing System for Action, Func and Exception is safe as long as the constraint is spelled UnityEngine.Object in full, because a bare Object would then be ambiguous.

The order of construction and of teardown stays as it is, and so do the null checks in OnDestroy. They now serve a second purpose, since a controller may be null because its view was missing as well as because Start never ran, so the comment there has to say both. The header comment also needs a sentence on each kind of failure.

One case deserves attention: an empty ProfilePopupVP. GlobalChattingManager reaches through Instant to that view's transform parent, so chat itself probably cannot place its own objects without it. Today Start dies before Initialize in this case; afterwards Initialize is called and may fail on its own. That is acceptable to me, because it is the last call in Start, all other controllers exist by then, and the error naming ProfilePopupVP has already been logged. Whether chat should cope with a missing parent is a matter for that class.

Both messages go through Debug.LogError with the manager as context, so clicking the entry for a missing view leads to the object whose inspector needs fixing. With two empty fields, both are reported in a single run, instead of the second appearing only after the first is repaired.

Tests should pin down three things. With one view set to null before Start, exactly one error names that field, and a popup later in the order still responds to its event. With an Unsubscribe forced to throw, later controllers no longer react to static events and chat has been reset. With everything assigned, no error is logged and the existing checks on GameOptionVP and ProfilePopupVP becoming active hold as they do now.

@@ -3,8 +3,10 @@
  * inspector. Start wraps each one in its controller, and each controller hooks its
  * ReferenceManager events in its constructor. OnDestroy calls Unsubscribe on each controller so
  * the static events stop calling into views of a destroyed scene. Chat is initialized at the end
- * of Start and reset at the end of OnDestroy.
+ * of Start and reset at the end of OnDestroy. A view left unassigned is logged by field name and
+ * gets no controller. An Unsubscribe that throws is logged and the others still run.
  */
+using System;
 using UnityEngine;
 
 public class InGameUIControllerManager : MonoBehaviour
@@ -52,15 +54,16 @@
 
   void Start()
   {
-    // Each constructor needs its VP assigned; a null inspector field fails here.
-    CueInfoPopup = new CueInfoPopupController(CueInfoPopupVP);
-    ProfilePopup = new ProfilePopupController(ProfilePopupVP);
-    MyCuesPopup = new MyCuesPopupController(MyCuesPopupVP);
-    TutorialPopup = new TutorialPopupController(TutorialPopupVP);
-    HintPopup = new HintPopupController(HintPopupVP);
-    CueDetailPopupController = new CueDetailPopupController(CueDetailPopupVP);
-    ContentsUnlockedPopupController = new ContentsUnlockedPopupController(ContentsUnlockedPopupVP);
-    GameOptionMenu = new GameOptionController(GameOptionVP);
+    // Each constructor needs its VP assigned. A null inspector field is logged by name and only
+    // that controller is left out.
+    CueInfoPopup = BuildController("CueInfoPopupVP", CueInfoPopupVP, vp => new CueInfoPopupController(vp));
+    ProfilePopup = BuildController("ProfilePopupVP", ProfilePopupVP, vp => new ProfilePopupController(vp));
+    MyCuesPopup = BuildController("MyCuesPopupVP", MyCuesPopupVP, vp => new MyCuesPopupController(vp));
+    TutorialPopup = BuildController("TutorialPopupVP", TutorialPopupVP, vp => new TutorialPopupController(vp));
+    HintPopup = BuildController("HintPopupVP", HintPopupVP, vp => new HintPopupController(vp));
+    CueDetailPopupController = BuildController("CueDetailPopupVP", CueDetailPopupVP, vp => new CueDetailPopupController(vp));
+    ContentsUnlockedPopupController = BuildController("ContentsUnlockedPopupVP", ContentsUnlockedPopupVP, vp => new ContentsUnlockedPopupController(vp));
+    GameOptionMenu = BuildController("GameOptionVP", GameOptionVP, vp => new GameOptionController(vp));
 
 
     ScriptSingleton<GlobalChattingManager>.Instant.Initialize();
@@ -68,49 +71,80 @@
 
   void OnDestroy()
   {
-    // A controller is still null if the object is destroyed before Start ran, so each one is
-    // checked first.
+    // A controller is null if the object is destroyed before Start ran or if its view was not
+    // assigned, so each one is checked first.
     if (CueInfoPopup != null)
     {
-      CueInfoPopup.Unsubscribe();
+      UnsubscribeController("CueInfoPopup", () => CueInfoPopup.Unsubscribe());
     }
 
     if (ProfilePopup != null)
     {
-      ProfilePopup.Unsubscribe();
+      UnsubscribeController("ProfilePopup", () => ProfilePopup.Unsubscribe());
     }
 
     if (MyCuesPopup != null)
     {
-      MyCuesPopup.Unsubscribe();
+      UnsubscribeController("MyCuesPopup", () => MyCuesPopup.Unsubscribe());
     }
 
     if (TutorialPopup != null)
     {
-      TutorialPopup.Unsubscribe();
+      UnsubscribeController("TutorialPopup", () => TutorialPopup.Unsubscribe());
     }
 
     if (HintPopup != null)
     {
-      HintPopup.Unsubscribe();
+      UnsubscribeController("HintPopup", () => HintPopup.Unsubscribe());
     }
 
     if (CueDetailPopupController != null)
     {
-      CueDetailPopupController.Unsubscribe();
+      UnsubscribeController("CueDetailPopupController", () => CueDetailPopupController.Unsubscribe());
     }
 
     if (ContentsUnlockedPopupController != null)
     {
-      ContentsUnlockedPopupController.Unsubscribe();
+      UnsubscribeController("ContentsUnlockedPopupController", () => ContentsUnlockedPopupController.Unsubscribe());
     }
 
     if (GameOptionMenu != null)
     {
-      GameOptionMenu.Unsubscribe();
+      UnsubscribeController("GameOptionMenu", () => GameOptionMenu.Unsubscribe());
     }
 
     // Pairs with the Initialize call at the end of Start.
     ScriptSingleton<GlobalChattingManager>.Instant.Reset();
   }
+
+  // Returns null for an unassigned view, after logging its inspector field name. The
+  // UnityEngine.Object constraint makes the null check use Unity's own comparison.
+  private TController BuildController<TView, TController>(
+    string fieldName, TView view, Func<TView, TController> build)
+    where TView : UnityEngine.Object
+    where TController : class
+  {
+    if (view == null)
+    {
+      Debug.LogError("InGameUIControllerManager: " + fieldName
+        + " is not assigned in the inspector, so its controller is not created.", this);
+      return null;
+    }
+
+    return build(view);
+  }
+
+  // Logs a failing Unsubscribe instead of passing it on, so the rest of OnDestroy still runs.
+  private void UnsubscribeController(string controllerName, Action unsubscribe)
+  {
+    try
+    {
+      unsubscribe();
+    }
+    catch (Exception e)
+    {
+      Debug.LogError("InGameUIControllerManager: Unsubscribe failed for " + controllerName
+        + ", its static events may still be hooked. " + e, this);
+    }
+  }
 }
